A text element can lose its chosen size and styling when its drawing font is built. A one-point superscript or subscript is shrunk to zero, and a typeface may not offer the requested combination of bold and italic. In both cases the text is drawn in the plain system default font, at that font's own size.

The requested size and styling should survive as far as possible, ideally in the chosen typeface with its closest available style, otherwise in the system default typeface. Fonts that can be created today must come out unchanged, and sizes of zero or below should still give the system default font.

TooKiri makes exactly one attempt at the font, `new Font(oFamily, nSuurus, nStil)`, and a single catch covers every way that attempt can fail. Whatever the reason, the catch hands back `SystemFonts.DefaultFont`, and the comment beside it admits that the requested size and style are lost. That is a very coarse answer to failures that usually concern only one of the three arguments.

The first failure is arithmetic. For superscript and subscript the size is computed as `nSuurus * 60 / 100` in integers. With 12 points that is 720 / 100, so 7, which is fine. With 2 points it is 120 / 100, so 1, which still works. With 1 point it is 60 / 100, so 0, and the Font constructor rejects zero. A one-point subscript therefore comes out in the system default font at its normal size, which is larger than the text it belongs to. The input is valid; the method itself turns it into an invalid one.

The second failure concerns the style. The constructor throws an ArgumentException when the family has no face for the requested style. Some installed families ship only an italic or only a bold face, so a plain request for them fails even though the name resolves perfectly well. Take such an italic-only family at 20 points with no flags set. Today the result is the default font, with the family and the 20 points both gone. If `m_bLäbikriipsutatud` is set as well, the strikeout disappears too, although it has nothing to do with which faces exist.

For the size I want the smallest possible correction. The reduction keeps its 60 percent and its truncation, and only when a positive `m_nSuurus` has been reduced to exactly 0 does the result become 1. Passing a fractional size to the constructor would be more exact, since 12 points would give 7.2, but it would alter nearly every superscript and subscript drawn today and could shift existing layouts. Rounding up has the same drawback. With the narrow rule, 12 still gives 7, 2 still gives 1, and only a size of 1 behaves differently.

For the style, the useful observation is that bold and italic are independent flags, so there are only three alternatives to any request: flip italic, flip bold, or flip both. Applying them with an exclusive or, in that order, tries the nearest faces first. A regular request tries italic, then bold, then bold italic. A bold italic request tries bold, then italic, then regular. Underline and strikeout are never part of the flip, so they carry through. I put italic first because a wrong slant seems less disturbing than a wrong weight; that is a judgement rather than something the framework dictates.

I could ask `FontFamily.IsStyleAvailable` before each attempt, but the constructor remains the final authority and can fail for other reasons, so the try and catch would be needed anyway. A small helper that returns null on failure gives one place where creation is attempted, and both the original request and the substitutes go through it. The cost is at most a few caught exceptions for an awkward family, and none for the ordinary case.

If no face of the chosen family works, the next best thing is the system default family with the requested size and the requested style. That keeps the size and the flags, which matter more to the surrounding text than the exact typeface. Only if this fails too does the complete default font come back, so the method still never returns null. That matters because the font preview calls `ToHfont()` directly on the result.

A size of zero or below is a different matter. If `m_nSuurus` is 0 or negative, there is no size worth preserving, and no family would accept it. I return the default font straight away in that case, exactly as happens now, instead of cycling through the styles first. The guard on the reduction checks that `m_nSuurus` is positive for the same reason: a zero-size subscript must not quietly become a one-point one.

The original request is always tried first, with the same family, size and style as before. So any font that can be created today is created with the same arguments, and the substitutes only come into play where the default font would have been returned. The element's own fields are not touched either: a dialog that reads the bold or italic flags keeps showing what the user asked for, not the face that happened to be available.

The new list of style alternatives is a private static field, so it is not part of what `Clone` copies through `MemberwiseClone`. The header comment currently justifies the shallow copy by saying every field is a value type or an immutable string, and an array would make that sentence false, so it has to speak of instance fields. The same header describes the fallback too broadly and needs to describe the new order.

Tests should pin down Arial at 12 points giving size 12, the same with `m_bÜlaindeks` giving 7, and size 1 with `m_bAlaindeks` giving 1 rather than the default size. A size of 0 should still equal the system default font. The missing-face case depends on which fonts the machine has, so a test probably has to look for an installed family without a regular face and skip itself if there is none; where one exists, it should check that the family name, the size and the strikeout all survive.

@@ -1,9 +1,12 @@
 /*
  * Holds a text element's font settings as public fields, defaulting to 12-point black Arial with
  * no styling, and turns them into a drawing Font on demand. TooKiri shrinks superscript and
- * subscript size, maps the flags onto a FontStyle, and falls back to the system default when the
- * family or font cannot be created. Clone gives a shallow copy, which duplicates everything here
- * because every field is a value type or an immutable string.
+ * subscript size, though never from a positive size to zero, maps the flags onto a FontStyle, and
+ * uses the system default family when the named one is unknown. If the family lacks the requested
+ * style, its nearest style is used at the same size, then the default family. The system default
+ * font itself is returned only when all of that fails or the size is not positive. Clone gives a
+ * shallow copy, which duplicates everything here because every instance field is a value type or
+ * an immutable string.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,14 @@
         public bool m_bAlaindeks;
         public Color m_clKirjavärv;             // Kirja värv
 
+        // Flags to flip when a family lacks the requested style, nearest alternative first
+        private static readonly FontStyle[] STIILIMUUTUSED =
+        {
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         // KONSTRUKTOR
 
         public ELEMENTKIRI()
@@ -41,6 +52,7 @@
         }
 
         // TööKiri
+        // Never returns null. The fields keep the requested values even when a substitute is used.
 
         public Font TooKiri()
         {
@@ -52,9 +64,12 @@
 
             if (m_bÜlaindeks || m_bAlaindeks)
             {
-                // Integer arithmetic truncates: 12 points becomes 7 (720 / 100), and a size of 1
-                // becomes 0, which the Font constructor rejects, so the fallback below applies.
+                // Integer arithmetic truncates: 12 points becomes 7 (720 / 100). A size of 1 would
+                // become 0, which the Font constructor rejects, so it is kept at 1.
                 nSuurus = nSuurus * 60 / 100; // 100% asemel 60%
+
+                if (m_nSuurus > 0 && nSuurus == 0)
+                    nSuurus = 1;
             }
 
             FontFamily oFamily = null;
@@ -84,18 +99,48 @@
             if (m_bLäbikriipsutatud)
                 nStil |= FontStyle.Strikeout;
 
+            oKiri = ProoviKiri(oFamily, nSuurus, nStil);
+
+            if (oKiri == null)
+                oKiri = AsendusKiri(oFamily, nSuurus, nStil);
+
+            return oKiri;
+        }
+
+        // ProoviKiri: null when the font cannot be created
+
+        private static Font ProoviKiri(FontFamily oFamily, int nSuurus, FontStyle nStil)
+        {
             try
             {
-                oKiri = new Font(oFamily, nSuurus, nStil);
+                return new Font(oFamily, nSuurus, nStil);
             }
             catch (Exception)
             {
-                // The shared default font is returned as is, so the requested size and style are
-                // lost.
-                oKiri = SystemFonts.DefaultFont;
+                return null;
+            }
+        }
+
+        // AsendusKiri: the closest font to a request that could not be met
+
+        private static Font AsendusKiri(FontFamily oFamily, int nSuurus, FontStyle nStil)
+        {
+            // No family accepts such a size, so there is nothing to preserve.
+            if (nSuurus <= 0)
+                return SystemFonts.DefaultFont;
+
+            foreach (FontStyle nMuutus in STIILIMUUTUSED)
+            {
+                // Only bold and italic are flipped; underline and strikeout stay as requested.
+                Font oLähim = ProoviKiri(oFamily, nSuurus, nStil ^ nMuutus);
+
+                if (oLähim != null)
+                    return oLähim;
             }
 
-            return oKiri;
+            Font oVaikimisi = ProoviKiri(SystemFonts.DefaultFont.FontFamily, nSuurus, nStil);
+
+            return oVaikimisi != null ? oVaikimisi : SystemFonts.DefaultFont;
         }
 
         public object Clone()
